A plucked string note cannot be cut short once it has started. It rings until its generator has finished, so a patch can neither mute a string nor stop an old note running under a new one. Please give the Plucked String module a trigger input that damps whatever is ringing, with a short fade so the cut does not click. A note that starts on the same sample as the damp, or after it, must ring at full level. Patches that leave the input unconnected should sound as they do now. The existing inputs may shift sideways to make room.

A note's life today is decided entirely at its start. The module asks for a voice, hands it amplitude, duration, pitch, decay and start time, and from then on the voice's IsDone returns only m_kss.IsFinished(). The three input plugs are trigger, amplitude and pitch. None of them says anything to a note that is already sounding, so a patch has no means of ending one early.

That matters for a plucked instrument in particular. Players mute strings constantly, and picking the same string again stops its previous note. Here every trigger gets a voice of its own and the voices are mixed, so quick repeats with a long duration pile up. Shortening the duration is no substitute, because it is fixed before anyone knows when the next pluck comes.

The quickest answer would be to call StopAllVoices from Process when the damp arrives. I don't want that, because the waveform would drop from whatever value it holds straight to nothing, which is an audible click. It would probably also bypass the point where the base class notices that a voice is done, and "stopped" is raised from that report. Letting a damped voice declare itself done through IsDone keeps it on the path that natural endings already take.

A single fade gain on the mixed output is also tempting, since it needs no knowledge of the voices. It fails in the most useful case, though: if a new note starts while the old one fades, both pass through the same gain and the new note is swallowed. The fade therefore has to belong to each voice.

That leaves the question of how the module reaches its voices. A list of started voices in the module would work, but it would need pruning as notes finish and care if the base class hands an old instance out again. I prefer to reverse the direction. The module keeps a count of damp triggers, and each voice remembers the count at the moment it starts. A voice is damped once the module's count differs from its own. There is nothing to clean up, and a reused instance is put right by tying it to the module again when its new note starts.

The order within one sample needs deciding. I raise the count before the note-start block runs, so a note started on that same sample records the raised count and is left alone, while older notes see a difference and fade. This means one trigger source wired to both the trigger and damp inputs makes the string monophonic. With the opposite order the new note would be damped at birth, which nobody would want.

For the fade itself I use a linear ramp of 1024 samples, about 23 ms at 44.1 kHz. That is short enough to sound like a hand on the string and long enough to avoid a step. I count in samples so that the voice needs no sample rate, at the cost that the fade is a little shorter in time at higher rates. I count down with an integer instead of subtracting from a float gain, so the end is an exact comparison with zero.

Take a voice with m_amp 0.5 on a sample where the generator gives 0.8. At present Process returns 0.4, whatever else the patch is doing. With a damp in progress, the first damped sample has 1024 samples left and still returns 0.4, so there is no jump at the start. When 512 are left the same generator value gives 0.2, and on the last one it gives 0.4 times 1/1024, roughly 0.0004. After that the remaining count is 0 and IsDone is true even if the generator would have carried on.

Now take two notes, the first started at sample 0 with the count at 0, and a pluck and a damp arriving together at sample 20000. Under the present lines there is no damp to send, and both notes ring until their generators finish. With the new behaviour the count becomes 1 at sample 20000. The first note remembers 0 and fades over 1024 samples, while the second remembers 1 and rings at full level. A damp held at 1 over several samples keeps raising the count but does not restart a fade, since the voice only tests for a difference and its remaining samples only go down. It would, however, catch a note started on an earlier sample of that same hold, which seems right for an input that means stop what is ringing.

The new plug goes last, after pitch, so trigger, amplitude and pitch keep indices 0, 1 and 2 and existing connections should keep their meaning. Four plugs don't sit well at the old quarter positions, so I spread them evenly at 0.2, 0.4, 0.6 and 0.8, which moves the existing three slightly on the module. Two things still have to be checked: that patches saved with three inputs load with the fourth simply unconnected, and that GetInputPlugValue returns false for an unconnected plug, as the amplitude and pitch overrides probably rely on already. If both hold, the count never moves in old patches and every sample is multiplied by nothing new.

Two comments would become untrue or incomplete. The one in IsDone says the voice finishes when the generator does, and the description at the top of the file covers what the module does on a trigger and when it falls silent, so both need to mention damping. UpdateParameters keeps its signature, because it is public and other code may call it. Tying a note to the module is a separate step, and a voice that was never tied simply cannot be damped.

A test should pin down four things. With the damp input unconnected, the output matches the present output for the same parameter values. A damp during a long note gives silence after 1024 samples, with no step at its start. A pluck on the same sample as a damp is not attenuated at all. A damp sent while nothing is ringing has no effect on the next note, which follows from that note recording the count as it stands when it begins.

@@ -4,7 +4,9 @@
  * overrides for amplitude and pitch. It then starts a PluckedStringVoice and hands those values
  * over together with the current sample time. Each Process call mixes the playing voices through
  * the polyphonic base class, writes the result to "output", and raises "stopped" on the sample the
- * base reports done. The module is silent whenever no voice is playing.
+ * base reports done. A 1 on the "damp" plug fades out the notes that are already ringing; a note
+ * started on that same sample or later is left alone. The module is silent whenever no voice is
+ * playing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         float m_pitch = 55.0f;
 
         KarplusStrong m_kss;
+
+        // Length of the fade when the string is damped, in samples. This is about 23 ms at
+        // 44.1 kHz: short enough to sound like a hand on the string, long enough not to click.
+        const int DAMP_SAMPLES = 1024;
+
+        // The module whose damp count this voice follows, and that count when the note began.
+        // The note is being damped once the two counts differ.
+        PluckedString m_dampSource;
+        uint m_dampCountAtStart;
+        int m_dampSamplesLeft = DAMP_SAMPLES;
         
         #region Public Methods
         //Use for sequencing
@@ -57,14 +69,43 @@
 
         public override bool IsDone()
         {
-            // The voice finishes when the generator reports it has finished.
-            return m_kss.IsFinished();
+            // The voice finishes when the generator reports it has finished, or earlier when a
+            // damp has faded it out completely.
+            return m_kss.IsFinished() || m_dampSamplesLeft == 0;
         }
 
         public override float Process()
         {
             // Each generator sample is scaled by the note's amplitude.
-            return m_amp * m_kss.Tick();
+            float sample = m_amp * m_kss.Tick();
+
+            if (IsDamped())
+            {
+                // Linear fade. The first damped sample is still at full level.
+                sample *= (float)m_dampSamplesLeft / DAMP_SAMPLES;
+
+                if (m_dampSamplesLeft > 0)
+                    m_dampSamplesLeft--;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Ties a starting note to the module that plays it. Only damps the module receives after
+        /// this call affect the note.
+        /// </summary>
+        internal void FollowDamping(PluckedString source)
+        {
+            m_dampSource = source;
+            m_dampCountAtStart = source.DampCount;
+            m_dampSamplesLeft = DAMP_SAMPLES;
+        }
+
+        bool IsDamped()
+        {
+            // A voice that was never tied to a module cannot be damped.
+            return m_dampSource != null && m_dampSource.DampCount != m_dampCountAtStart;
         }
         #endregion
 
@@ -85,6 +126,18 @@
         const float PITCH_MIN = 10.0f;
         const float PITCH_MAX = 1000.0f;
 
+        // Goes up with every damp received and is never reset, because voices compare it with
+        // the value it had when they started.
+        uint m_dampCount;
+
+        /// <summary>
+        /// Number of damps received so far. Playing voices watch it to know when to fade.
+        /// </summary>
+        public uint DampCount
+        {
+            get { return m_dampCount; }
+        }
+
 
         #region Construction Method
         public PluckedString() : base ()
@@ -97,9 +150,11 @@
             m_size.Width += 50;
 
             /// Define Input Plugs            
-            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.25f, 0f)));
-            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0f)));
-            m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.75f, 0f)));
+            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.2f, 0f)));
+            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0f)));
+            m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0f)));
+            /// Kept last so that the plugs above keep their indices
+            m_inputDefs.Add("damp", new ModulePlug("damp", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0f)));
 
             /// Define Output Plugs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.33f, 1f)));
@@ -156,6 +211,14 @@
 
             bool bDone;
             float s;
+
+            // Damping comes before the note start, so a note triggered on the same sample is not
+            // damped along with the older ones.
+            float damp = 0.0f;
+            if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref damp, out state) && damp == 1)
+            {
+                m_dampCount++;
+            }
 
             // Only a value of exactly 1 starts a note.
             if (m_trigger == 1)
@@ -190,6 +253,8 @@
                 if (ps != null)
                 {
                     ps.UpdateParameters(m_amp, m_duration, m_pitch, m_decay, m_time);
+                    // Also clears any fade left from an earlier note if the voice is reused.
+                    ps.FollowDamping(this);
                 }
                 
                 // Cleared so the same trigger does not start another voice on the next call unless
